An entity row carries two percentages, Rgstr_Acc_Dis_Percent and Cls_Acc_Percentage, but offers nothing that says how far apart they are. Any screen that wants to show the gap has to subtract two nullable doubles itself, handle the null cases, tidy up rounding noise such as 0.19999999999999998, and watch both properties for changes.

The row should offer that gap itself: the first percentage minus the second, as a clean decimal, empty when it cannot be worked out, and announced to bound views when it changes. Existing properties and the JSON and XML forms must stay as they are.

The class is a plain holder of values. Each of the two percentage setters does one thing: it passes its private double? field to the inherited SetProperty. The header comment says outright that nothing is derived inside the class. So the row knows both numbers but never relates them, and every consumer that cares about the gap has to work it out alone.

That subtraction is easy to get slightly wrong. Both fields are double?, and the comment above them already warns that a double cannot hold a fraction such as 0.1 exactly. Take Rgstr_Acc_Dis_Percent = 0.3 and Cls_Acc_Percentage = 0.1. Today a consumer who subtracts them gets 0.19999999999999998, and a comparison with 0.2 fails. With the new property each value is converted to decimal first, giving 0.3 and 0.1, and the result is exactly 0.2.

I want the result to be a read-only property for callers, Percentage_Difference, typed decimal? like the ids. The direction is fixed as Rgstr_Acc_Dis_Percent minus Cls_Acc_Percentage, and the summary on the property says so, because a sign that has to be guessed is worse than no property. With 10 and 25 the answer is -15, not 15.

The obvious alternative is a getter that computes on each read. It needs no field, but a bound view would not be told when the result moves, since only the two percentages raise their own changes. I don't want to rely on the name of some raising method in the base class that I would have to check first. Storing the result in a field and assigning it through a private setter that calls SetProperty uses exactly the mechanism the other properties use, so notification under the new name should come the same way it does for them, probably through the caller's member name.

Both percentage setters therefore refresh the difference after storing their own value. The order has a small consequence: a handler that reacts to the percentage's own change and reads the difference at that moment still sees the previous one. The difference then announces its own change straight afterwards, so a view bound to it ends up right. Storing the percentage first is necessary, because the calculation reads the two fields.

Null needs no special branch. If only one percentage is set, say 10 and null, the conversion returns null for the missing one, and C# subtraction on nullable decimals yields null. I prefer that to treating a missing percentage as zero, which would turn "unknown" into a confident 10. A fresh instance also starts with a null difference, because its field has no value yet.

The conversion itself can bite. Casting a double to decimal throws an OverflowException for NaN, for the infinities and for magnitudes beyond what decimal holds, whereas the percentage setters contain no such cast today. A setter that begins to throw because of a derived value would be a regression for callers. So the helper converts only values strictly between -1e28 and 1e28 and returns null otherwise; NaN fails both comparisons and lands there too. That bound also keeps the subtraction safe, as two such values differ by at most about 2e28, which is well inside the decimal range.

The cast also rounds to about fifteen significant digits. That is what removes the binary noise, and for a percentage it loses nothing anyone would display. The stored doubles are untouched, so reading either percentage back returns what it returns now.

The class is probably sent as JSON, and perhaps as XML, and a new public property would normally appear in that output. The difference follows entirely from two values that already travel, so writing it out would only alter the payload and invite a mismatch on the other side. I mark it to be ignored by both serializers. When a row is loaded, the percentage setters run and the difference fills itself in, whichever percentage arrives first.

The header comment has to change because it would otherwise be false, and the count on the attributes region goes from 8 to 9. Tests should pin down 0.3 and 0.1 giving exactly 0.2, the same result with the setters called in the opposite order, null when either side is null or goes back to null, and null without an exception for NaN and infinity. One more should check that changing either percentage raises a change for Percentage_Difference, and another that the serialized JSON does not contain that name.

@@ -1,8 +1,8 @@
 /*
  * Holds eight values directly on BaseNotifyPropertyChanged: several decimal? ids, two double?
  * percentages, an Acc id with its name, and a non-nullable Is_Checked flag. Each setter passes its
- * private field by reference to the inherited SetProperty, and nothing is derived or validated
- * inside the class.
+ * private field by reference to the inherited SetProperty without validating it. The setters of
+ * the two percentages also refresh a ninth value, the decimal? difference between them.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -28,7 +28,7 @@
 
     public class RegAcc_Acc  : BaseNotifyPropertyChanged
     {
-        #region Attributes (8) 
+        #region Attributes (9) 
 
         private decimal? _RgstrAccId;
         private decimal? _StdRgstrId;
@@ -39,6 +39,10 @@
         /// </summary>
         private double? _RgstrAccDisPercent;
         private double? _ClsAccPercentage;
+        /// <summary>
+        /// Derived from the two percentages above; only UpdatePercentageDifference assigns it.
+        /// </summary>
+        private decimal? _PercentageDifference;
         private decimal? _AccId;
         private string _AccNameA;
         /// <summary>
@@ -75,13 +79,21 @@
         public double? Rgstr_Acc_Dis_Percent
         {
             get { return _RgstrAccDisPercent; }
-            set { SetProperty(ref _RgstrAccDisPercent, value); }
+            set
+            {
+                SetProperty(ref _RgstrAccDisPercent, value);
+                UpdatePercentageDifference();
+            }
         }
 
         public double? Cls_Acc_Percentage
         {
             get { return _ClsAccPercentage; }
-            set { SetProperty(ref _ClsAccPercentage, value); }
+            set
+            {
+                SetProperty(ref _ClsAccPercentage, value);
+                UpdatePercentageDifference();
+            }
         }
 
         public decimal? Acc_Id
@@ -104,7 +116,43 @@
 
         #endregion Get and Set Properties 
 
+        #region Derived Properties (1) 
+
+        /// <summary>
+        /// Rgstr_Acc_Dis_Percent minus Cls_Acc_Percentage. It is null when either percentage is
+        /// null or does not fit a decimal, and it is left out of the JSON and XML forms.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? Percentage_Difference
+        {
+            get { return _PercentageDifference; }
+            private set { SetProperty(ref _PercentageDifference, value); }
+        }
+
+        #endregion Derived Properties 
+
         #endregion Properties 
+
+        #region Methods (2) 
+
+        private void UpdatePercentageDifference()
+        {
+            Percentage_Difference = ToDecimal(_RgstrAccDisPercent) - ToDecimal(_ClsAccPercentage);
+        }
+
+        private static decimal? ToDecimal(double? percent)
+        {
+            // The cast throws for NaN, infinity and values beyond decimal, so those give null.
+            const double limit = 1e28;
+            if (percent > -limit && percent < limit)
+            {
+                return (decimal)percent.Value;
+            }
+            return null;
+        }
+
+        #endregion Methods 
 
     }
 
